When the Y axis is panned or pinched, the plotted lines and the axis range can come apart. A pan moves the range by the whole finger distance but the picture only by some of it, and a second pinch made without lifting every finger computes the range from stale limits. The curves then sit at the wrong height against the axis values and target lines. The picture should match the visible range after every drag and pinch, and each pinch should start from the range on screen, including the range reported through OnAxisChangeEvent.

The vertical gestures keep two records of the same thing. One is the pair Y_Min and Y_Max, which the target lines and OnAxisChangeEvent use. The other is mBackgroundMatrix, which places the series picture on screen. The data only looks right when both describe the same mapping, and at present each gesture updates them by separate arithmetic.

During a drag, ChangeAxis computes the range from the distance since the touch start, nowdy, applied to the range captured at that moment. The matrix is instead moved by offsetY, the step since the previous Move event. Those two agree only if every step reaches the matrix, and some do not.

The step is measured against _LastTouchY, which every Move in the drag state overwrites. The call to PostTranslate, however, sits inside the IsLargeDistance check, so a Move that ends in the dead zone consumes its step without applying it. The range recovers that distance on the next accepted Move because it works from the total. The matrix never does.

Take a view 1000 pixels high with a default range of 0 to 100 and no earlier panning. The finger goes down, moves 6 pixels, which I assume the check still treats as small, and then reaches 16. The present lines move the range to 1.6 to 101.6, but the matrix receives only the last step of 10. Value 25, drawn at pixel 750, appears at 760, while the axis puts it at 766.

The gap is not limited to the size of the dead zone. If the finger jumps to 100, comes back to 5 in one event and then goes to 20, the middle step of minus 95 is dropped. The range ends shifted by 20 pixels and the picture by 115. A quick back and forth movement can therefore leave the curves clearly away from their values, and the next drag starts from that error.

Pinching has its own version of the split. OnChangeScale derives the range from the captured midpoint and accumulatedScale, but multiplies the matrix by currentscale about the middle of the view. If a drag has already displaced the picture, scaling about the centre scales the displacement too, so zooming in makes the error larger.

There is also a problem with the captured range itself. PointerDown takes a fresh snapshot only when EVENT_STATE is EVENT_DRAG, and PointerUp sets the state to EVENT_IDLE. If one finger stays down and the other returns, the second pinch finds the idle state and keeps the old snapshot, although the first pinch has changed the range since.

With numbers: a pinch of factor 2 on 0 to 100 gives 25 to 75. One finger lifts and comes back, and the new pinch reaches 1.1, assuming the accumulated factor starts again at one for each pinch, as it probably does in the listener. The present lines divide the old half span of 50 by 1.1 and report about 4.5 to 95.5, while the matrix goes on to 2.2 times magnification. Under the new lines the snapshot is 25 to 75, so the range becomes about 27.3 to 72.7, which is what a magnification of 2.2 means.

The smallest repair for the drag would be to update _LastTouchY only when the movement is accepted. That would close the dead zone gap, but it would leave two independent calculations to be kept equal by hand, and it would do nothing for the pinch. SyncBitmapMatrixToRange already turns Y_Min and Y_Max into a scale and a translation relative to the default mapping, so I prefer to make the range the single source and derive the matrix from it after every change.

I put that in SetVisibleYRange, which stores both limits and then calls SyncBitmapMatrixToRange. ChangeAxis and OnChangeScale both go through it. The drag formula is unchanged in substance, since both ends still move by the captured span times dy over the screen height; only the shift is now computed once. In the drag example the scale factor is 1 and the translation is 16, so value 25 lands at 766, where the axis has it. In the jump example the translation ends at 20 with the range.

With the matrix derived this way, offsetX, offsetY, _LastTouchX and _LastTouchY have no purpose in the touch handling, so they go. The parameter currentscale is no longer read in OnChangeScale, but the signature has to stay, because the gesture listener probably calls it through the handler interface. The wrapper constructs this view and subscribes to OnAxisChangeEvent, and neither the constructor nor the event changes shape.

For the snapshot I use CaptureRangeBeforeTouch in both Down and PointerDown, and PointerDown calls it whatever the state is. For a drag that turns into a pinch this is the same capture as today. It also covers a third finger: Android's ScaleGestureDetector starts a new scale sequence when a pointer is added, so the range at that moment is the right base. PointerUp still ends the gesture as before, and I leave that alone.

One case I want to keep is the dead zone itself. Small movements should still do nothing, and when the finger returns into the zone the view should stay at the last accepted position rather than snap. Both follow from leaving the IsLargeDistance condition in place. The first accepted Move now shifts the picture by the few pixels covered inside the zone, which is visible as a tiny catch-up, but the range and the target lines already do exactly that. I also rely on SyncBitmapMatrixToRange clearing the previous matrix first, which it must do for repeated calls and which I will confirm.

A test should send Down, a small Move and a larger Move, and check that a value mapped through the matrix equals the same value mapped through the reported range. A second one should jump out of the dead zone, back in and out again, since that gives the largest error today. A third should pinch, lift one finger, put it back and pinch again, and check that the first reported range of the second pinch continues from 25 to 75 and not from 0 to 100. A plain pinch of factor 2 on 0 to 100 should still report 25 to 75.

@@ -115,9 +115,6 @@
         private float _TouchStartX= 0;
         private float _TouchStartY= 0;
 
-        private float _LastTouchX= 0;
-        private float _LastTouchY= 0;
-
         private float _StartScreenX = 0;
         private float _EndScreenX = 0;
 
@@ -343,6 +340,30 @@
             float scaleY = GetScaleY(Y_Min, Y_Max) / Y_Scale;
             mBackgroundMatrix.PostScale(1, scaleY);
             mBackgroundMatrix.PostTranslate(0, GetOffsetY(Y_Min, Y_Max) - Y_Offset * scaleY);
+        }
+
+        /// <summary>
+        /// Moves the visible Y range for a pan or zoom and rebuilds the bitmap matrix from it in
+        /// the same step, so the drawn data always matches the range used for the target lines and
+        /// reported to listeners. Example: height 1000, defaults 0..100, new range 1.6..101.6 give
+        /// scaleY 1 and translation 16, so value 25 moves from pixel 750 to 766.
+        /// </summary>
+        private void SetVisibleYRange(float y_min, float y_max)
+        {
+            Y_Min = y_min;
+            Y_Max = y_max;
+            SyncBitmapMatrixToRange();
+        }
+
+        /// <summary>
+        /// Stores the range on screen and its midpoint as the fixed start values of the drag or
+        /// pinch that begins now; ChangeAxis and OnChangeScale compute from them.
+        /// </summary>
+        private void CaptureRangeBeforeTouch()
+        {
+            Y_MAX_Before_Touch = Y_Max;
+            Y_MIN_Before_Touch = Y_Min;
+            Y_MID_Before_Touch = (Y_Max + Y_Min) / 2;
         }
 
 
@@ -720,9 +741,9 @@
 
         /// <summary>
         /// Tracks one drag or pinch: Down snapshots the touch point and Y range, Move computes
-        /// total movement from the start (nowdx, nowdy) and the step since the last move (offsetX,
-        /// offsetY), a second finger switches to zoom, and Up ends it. Always returns true so the
-        /// rest of the gesture keeps coming here.
+        /// total movement from the start (nowdx, nowdy), each further finger snapshots the range
+        /// again and switches to zoom, and Up ends it. Always returns true so the rest of the
+        /// gesture keeps coming here.
         /// </summary>
         public override bool OnTouchEvent(MotionEvent e)
         {
@@ -730,8 +751,6 @@
             float nowdx = 0;
             float nowdy = 0;
 
-            float offsetX = 0;
-            float offsetY = 0;
             switch (e.Action & MotionEventActions.Mask)
             {
                 case  MotionEventActions.Down:
@@ -740,16 +759,10 @@
                         _TouchStartY = e.GetY();
 
 
-                        _LastTouchX = e.GetX();
-                        _LastTouchY = e.GetY();
-
-
                         _LastDx = _Dx;
                         _LastDy = _Dy;
 
-                        Y_MAX_Before_Touch = Y_Max;
-                        Y_MIN_Before_Touch = Y_Min;
-                        Y_MID_Before_Touch = (Y_Max + Y_Min) / 2;
+                        CaptureRangeBeforeTouch();
                             
                         EVENT_STATE = EVENT_DRAG;
                         break;
@@ -761,12 +774,6 @@
                             nowdx = e.GetX() - _TouchStartX;
 
                             nowdy = e.GetY() - _TouchStartY;
-
-                            offsetX = e.GetX() - _LastTouchX;
-                            offsetY = e.GetY() - _LastTouchY;
-
-                            _LastTouchX = e.GetX();
-                            _LastTouchY = e.GetY();
                         }
                         break;
                     }
@@ -781,14 +788,9 @@
 
                 break;
                 case MotionEventActions.PointerDown:
-                    // A drag that turns into a pinch re-snapshots the range, so the zoom starts
-                    // from where the pan left off.
-                    if (EVENT_STATE == EVENT_DRAG)
-                    {
-                        Y_MAX_Before_Touch = Y_Max;
-                        Y_MIN_Before_Touch = Y_Min;
-                        Y_MID_Before_Touch = (Y_Max + Y_Min) / 2;
-                    }
+                    // Every pinch starts from the range on screen, whether it follows a pan or an
+                    // earlier pinch during which one finger stayed down.
+                    CaptureRangeBeforeTouch();
                     EVENT_STATE = EVENT_ZOOM;
                     break;
                 case MotionEventActions.PointerUp:
@@ -805,7 +807,8 @@
             mSimpleGestureDetector.OnTouchEvent(e);
             if (EVENT_STATE == EVENT_DRAG)
             {
-                // Nothing moves until the finger leaves the dead zone around the touch start.
+                // Nothing moves until the finger leaves the dead zone around the touch start; the
+                // distance covered inside it is then included, as nowdx and nowdy are totals.
                 if (IsLargeDistance(nowdx, nowdy))
                 {
                     _Dx = _LastDx + nowdx;
@@ -818,9 +821,6 @@
                     }
                     else
                     {
-                        // The bitmap shifts by the same pixel step as the finger, in step with the
-                        // range shift ChangeAxis applies.
-                        mBackgroundMatrix.PostTranslate(0, offsetY);
                         //view move
                         ChangeAxis(nowdx, nowdy);
                     }
@@ -902,8 +902,9 @@
         private void ChangeAxis(float dx,float dy)
         {
 
-            Y_Max = Y_MAX_Before_Touch + (Y_MAX_Before_Touch - Y_MIN_Before_Touch) * dy / (Y_Screen_Max - Y_Screen_Min);
-            Y_Min = Y_MIN_Before_Touch + (Y_MAX_Before_Touch - Y_MIN_Before_Touch) * dy / (Y_Screen_Max - Y_Screen_Min);
+            float rangeShift = (Y_MAX_Before_Touch - Y_MIN_Before_Touch) * dy / (Y_Screen_Max - Y_Screen_Min);
+
+            SetVisibleYRange(Y_MIN_Before_Touch + rangeShift, Y_MAX_Before_Touch + rangeShift);
 
 
             mGridLine.DragGridLine(dx, dy,GestureOrientation.Vertical);
@@ -1134,18 +1135,17 @@
         /// <summary>
         /// Zooms about the midpoint captured when the pinch began: each end's distance from it is
         /// divided by the accumulated scale, so 0..100 at scale 2 becomes 25..75. The bitmap matrix
-        /// is scaled by the per-event factor about the view centre, where that midpoint sits on
-        /// screen, so the data and range stay in step.
+        /// is derived from the resulting range, so the per-event factor currentscale is not needed
+        /// and the data and range stay in step.
         /// </summary>
         public void OnChangeScale(float accumulatedScale, float currentscale, GestureOrientation orientation, GestureMode mode)
         {
 
 
-            Y_Max = (Y_MAX_Before_Touch - Y_MID_Before_Touch) / accumulatedScale + Y_MID_Before_Touch;
-            Y_Min = (Y_MIN_Before_Touch - Y_MID_Before_Touch) / accumulatedScale + Y_MID_Before_Touch;
-
-
-            mBackgroundMatrix.PostScale(1, currentscale, mViewWidth / 2, mViewHeight / 2);
+            float zoomedMax = (Y_MAX_Before_Touch - Y_MID_Before_Touch) / accumulatedScale + Y_MID_Before_Touch;
+            float zoomedMin = (Y_MIN_Before_Touch - Y_MID_Before_Touch) / accumulatedScale + Y_MID_Before_Touch;
+
+            SetVisibleYRange(zoomedMin, zoomedMax);
             UpdateTargetLine();
 
             if(OnAxisChangeEvent != null)
